Adding text "with space" to a string variable always puts the space in, even when one side has no text. Starting from an empty variable, the first word ends up with a leading space, and putting a word at the front of an empty variable leaves a trailing one. Adding empty text also leaves a stray space behind. These spaces show in assembled labels and break comparisons with the expected text. The space should appear only when there is text on both sides of it, in all the "with space" operations. Results where both sides have text must not change.

The three string overloads that add text with a space all build their result the same way: one operand, a literal space, the other operand. None of them looks at whether either operand holds anything. The space is meant as a separator between two pieces of text, but the present lines treat it as a fixed part of the result, so it appears even when there is nothing to separate.

The most ordinary case is building a sentence up from nothing. With value empty and target "Hello", AddWithSpace gives " Hello" today, and a following "World" gives " Hello World". I want "Hello" and then "Hello World". AddAtFrontWithSpace has the mirrored fault: target "Hello" in front of an empty value gives "Hello " with a trailing space, where "Hello" is wanted. The other direction matters too, because "Hello" plus an empty target becomes "Hello " under AddWithSpace. Empty text is easy to come by, since other code copies the text of an input field straight into a string variable. A stray space is hard to spot on screen, yet it makes an equality check fail, and the program does have conditions built on string variables, which probably compare the whole text.

The rule is the same in all three methods, so I put it in one private static helper, JoinWithSpace, which takes the two parts in reading order. The appending methods pass value first and the front method passes target first. Repeating the check in each method would work, but three copies of a two-sided test are easy to get subtly different, and the front version is the one most likely to be written the wrong way round.

I considered trimming the result instead, which would be shorter, but it would also strip spaces that somebody put in the value or the target on purpose. For the same reason the helper tests for null or empty and not for whitespace. A value of "Hello " joined with "World" keeps its own space and gets the separator as well, exactly as it does now. Collapsing doubled spaces is a different request.

Null needs a little care. String concatenation treats null as empty, so the present lines never assign null to value in AddWithSpace or AddAtFrontWithSpace. If the helper simply returned the other part, two nulls would give null, and a later call on value could throw. Returning first + second in the no-separator branch avoids that: a null on one side yields the other side's text, and null on both sides yields an empty string where today it yields a single space.

AddWithSpaceLowerCased has one extra behaviour to preserve. It calls ToLower directly on target, so a null target throws. I keep that call outside the helper, as an argument, so it still runs before any emptiness test and still throws even when value is empty. With value empty and target "HELLO", today's " hello" becomes "hello". With value "Say" and target "HELLO" both the old and the new lines give "Say hello". The existing comment there stays correct, and I add a remark about when the lower-casing happens.

The one visible difference beyond the tidy cases is for anyone who adds an empty string with a space purely to get a trailing space. That call now leaves the text as it was. It is probably rare, but it still has to be checked in scene and asset wiring, where such calls may be configured without appearing in code. The method names, parameters and log messages are untouched, so existing calls keep compiling. The overloads taking a StringVariable forward to the string ones, as the header says, so they pick up the corrected result without any work of their own.

A test should cover each of the three methods with both sides filled, only value filled, only target filled, and both empty, asserting the exact string each time. It should also pin a null value with a real target, null on both sides giving an empty string for the two methods that accept it, the exception for a null target in the lower-casing method, and a value already ending in a space keeping that space. The header comment gains a sentence stating the separator rule.

@@ -4,6 +4,10 @@
  * takes a StringVariable reads that variable's current value and forwards it to the string
  * overload, so logging and the edit live in one method. Every edit builds a new string from the
  * old one and assigns it back to value.
+ *
+ * The "with space" edits use the space as a separator only: it is written when there is text on
+ * both sides of it, so building up a sentence from an empty value leaves no stray space at
+ * either end.
  */
 using UnityEngine;
 
@@ -32,7 +36,9 @@
         {
             DebugMessage.Log(debug, this, "Add With Space " + target);
 
-            value = value + " " + target;
+            // The first piece added to an empty value becomes the whole value, without a leading
+            // space.
+            value = JoinWithSpace(value, target);
         }
         public void AddWithSpaceLowerCased(StringVariable target)
         {
@@ -44,7 +50,8 @@
 
             // Only the appended part is lower-cased, and a null target throws here, unlike the
             // plain concatenating overloads.
-            value = value + " " + target.ToLower();
+            // Lower-casing happens before the join, so that holds for an empty value as well.
+            value = JoinWithSpace(value, target.ToLower());
         }
         public void AddAtFront(StringVariable target)
         {
@@ -64,7 +71,24 @@
         {
             DebugMessage.Log(debug, this, "Add At Front With Space " + target);
 
-            value = target + " " + value;
+            // Here the target is read first, so it is the left part of the join. An empty value
+            // leaves no trailing space behind it.
+            value = JoinWithSpace(target, value);
+        }
+        private static string JoinWithSpace(string first, string second)
+        {
+            // Only null and empty count as missing text. Spaces that are already part of either
+            // side are kept as they are, and the separator is added next to them.
+            bool hasBothParts = !string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second);
+
+            if (!hasBothParts)
+            {
+                // At most one side holds text. Concatenating also turns null on both sides into
+                // an empty string, so the result is never null.
+                return first + second;
+            }
+
+            return first + " " + second;
         }
         public void ToUpper()
         {
